A crossing of the sakura pond decoration that is resumed partway always starts over. The character heads back to the first bridge point or first stone, even when it already stands near the far side. The path offsets are also converted in place inside the parameter object, so starting again with the same object shifts the whole path by the decoration's position a second time. A resumed crossing should carry on from the part of the path nearest the character, on both the bridge and the stones. A crossing started fresh with new parameters should look as it does today.

The routine builds the path from three things: the entry point, the action points and the exit point, each an offset that has the decoration's local position added. It also records where the character stands, in defaultPosition, before any of that. The routine has a resumed flag available to it, but the path set-up consults neither the flag nor the recorded position. Both crossings therefore begin at action point 0 whatever the circumstances.

On the bridge this means a foreach over every point, so a character resumed close to the exit turns round, walks back to the first point and crosses again. On the stones it is worse to look at: the character runs straight to stone 0, probably over the water, and then repeats every jump. The information needed to avoid this is already at hand in defaultPosition.

There is a second obstacle, and resuming cannot work properly without clearing it. The present code takes routineParam.actionPoint as its working list and writes positions back into it. If a resumed crossing is handed the same parameter object, which seems likely but depends on how the state is restarted, the entries are already positions and the decoration's position is added once more. Any search for the nearest leg would then run against a displaced path.

An example shows both effects. Say the decoration sits at (10,0,0), the entry offset is zero, four stones have x offsets 1, 2, 3 and 4, and the exit has 5. The stones become x = 11, 12, 13 and 14, with the exit at 15. A character resumed at x = 12.4 with untouched offsets runs back to 11 today and makes three jumps. With the same list as before, the stones come out at 21, 22, 23 and 24 while the exit stays at 15, because exitPoint is never written back.

My first step is to fill a fresh list with the converted points and leave the parameter object alone. For a first run the values are identical. For any later run with the same object, resumed or not, the path lands where the decoration is. I still have to check that nothing in the decoration reads the converted values back out of its parameters, though relying on that would be odd.

The second step is to decide which point to head for first. I considered picking the nearest action point, but that can send the character backwards: at x = 12.4 the nearest stone is the one at 12, already behind it. Measuring the distance to each leg is better, since a leg has a direction and its end is by definition the next point. The legs run from the entry through the action points to the exit, which also gives entryPosition a use in the choice.

In the example the distances from x = 12.4 are 1.4, 0.4, 0, 0.6 and 1.6. The third leg wins, so the first target has index 2, the stone at 13. The character jumps to 13, then to 14, and walks to 15. At x = 14.5 the last leg wins, the index equals the number of points, and only the walk to the exit remains.

Ties need a rule. I let the earlier leg win, because a path whose exit lies at its entry would otherwise lose the whole crossing when the character stands at the entry. That leaves one awkward case: a character exactly on a point is at distance zero from the leg that ends there, and would be told to go to where it already is. So if the position equals the chosen point, the index moves on by one. At x = 12 the choice is first index 1 and then 2, so the next jump goes to 13. A leg of zero length also has to be guarded, or the projection would divide by zero.

I keep the chosen index in a field beside actionType instead of adding a parameter to the two protected action methods. Their signatures stay as they are, and the field is reset to 0 on every start before resumed is looked at, so a fresh crossing cannot inherit a stale value.

On the stones, the run to stone 0 only makes sense when the index is 0. Otherwise the character is already among the stones and should jump. PlayJumpMotionAsync receives a target but no start position, so it presumably jumps from the current position, and the local holding the start of each jump is not used for anything. The loop can therefore count over targets, beginning at index 1 or at the chosen index, whichever is larger. With four stones and index 0 that is still the run plus three jumps to stones 1, 2 and 3. SetDirection(true) and SetFront still come before the jumps in every case.

The bridge has one extra wrinkle. In a full crossing the character arrives at the last point already turned by the previous leg, and the exit walk sets no direction of its own. If every point is skipped, nothing has turned it, so I have it look at the exit in that case only. The condition requires an index above 0, which keeps a path with no action points as it is now.

When the decoration is moved, the character is snapped to the entry point. If a resumed start follows that, the first leg is at distance zero and the index is 0, unless the first action point coincides with the entry, in which case only an empty walk is dropped. A character resumed well away from the path joins whichever leg is closest. I put no distance limit on that, because I have no sound basis for a number, though it is worth trying on the stones, where it could produce a long jump.

Tests should pin down the chosen index at the entry, in the middle of a leg, exactly on a point, on the last leg and on a path that ends where it begins. They should also check that running the routine leaves routineParam.actionPoint unchanged, that two starts with one object target the same positions, and that a start with resumed false begins at index 0 wherever the character stands.

@@ -3,7 +3,8 @@
  * walks a bridge through every action point; the other runs to the first stone and jumps from
  * stone to stone. Both then walk to the exit. Points in the parameters are offsets that become
  * positions once the decoration's local position is added. When the decoration is moved, the
- * character is snapped to the entry point and the decoration's Finish is called.
+ * character is snapped to the entry point and the decoration's Finish is called. A resumed
+ * crossing carries on from the leg of the path nearest to the character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 
 	private SakuraAndPond.ActionType actionType;
 
+	// Where the character stood when the routine started.
 	private Vector3 defaultPosition = Vector3.zero;
+
+	// Index of the action point to head for first; above 0 only in a resumed crossing.
+	private int firstPointIndex;
 
 	public CharacterState_Decoparts_SakuraAndPond(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_SakuraAndPond)
@@ -59,15 +64,19 @@
 		routineParam = (SakuraAndPond.RoutineParam)param_;
 		defaultPosition = GetPosition();
 		Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
-		List<Vector3> actionPosition = routineParam.actionPoint;
-		int actionNum = actionPosition.Count;
-		for (int i = 0; i < actionNum; i++)
+		// The positions go into a new list, so routineParam keeps its offsets and can be used again
+		// when the crossing is resumed.
+		List<Vector3> actionPosition = new List<Vector3>();
+		foreach (Vector3 actionPoint in routineParam.actionPoint)
 		{
-			// actionPosition is the list held by routineParam, so the offsets are turned into
-			// positions inside that object itself.
-			actionPosition[i] = decoparts.transform.localPosition + actionPosition[i];
+			actionPosition.Add(decoparts.transform.localPosition + actionPoint);
 		}
 		Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
+		firstPointIndex = 0;
+		if (resumed)
+		{
+			firstPointIndex = FindFirstPointIndex(defaultPosition, entryPosition, actionPosition, exitPosition);
+		}
 		switch (routineParam.entryIndex)
 		{
 		// Entry indices 0 and 1 both take the bridge, and index 2 the stones; no other index sets
@@ -100,13 +109,56 @@
 		}
 	}
 
+	// Returns the index of the action point that ends the leg nearest to the position. The number of
+	// action points is returned when only the walk to the exit is left.
+	private int FindFirstPointIndex(Vector3 position, Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
+	{
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+		Vector3 legStart = entryPosition;
+		for (int i = 0; i <= actionPosition.Count; i++)
+		{
+			Vector3 legEnd = (i < actionPosition.Count) ? actionPosition[i] : exitPosition;
+			float distance = GetDistanceToLeg(position, legStart, legEnd);
+			// The earlier leg wins a tie, so a path that ends at its entry is not skipped.
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+			legStart = legEnd;
+		}
+		// A point the character already stands on counts as reached.
+		if (nearestIndex < actionPosition.Count && position == actionPosition[nearestIndex])
+		{
+			nearestIndex++;
+		}
+		return nearestIndex;
+	}
+
+	private float GetDistanceToLeg(Vector3 position, Vector3 legStart, Vector3 legEnd)
+	{
+		Vector3 leg = legEnd - legStart;
+		if (leg.sqrMagnitude <= 0f)
+		{
+			return Vector3.Distance(position, legStart);
+		}
+		float rate = Mathf.Clamp01(Vector3.Dot(position - legStart, leg) / leg.sqrMagnitude);
+		return Vector3.Distance(position, legStart + leg * rate);
+	}
+
 	protected IEnumerator _ActionWalkBridge(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
 	{
-		foreach (Vector3 actionPoint in actionPosition)
+		for (int i = firstPointIndex; i < actionPosition.Count; i++)
 		{
-			SetLookDirection(actionPoint);
-			GotoWalkLinerNoNormalize(actionPoint, null, 1f);
+			SetLookDirection(actionPosition[i]);
+			GotoWalkLinerNoNormalize(actionPosition[i], null, 1f);
 			yield return null;
+		}
+		// When every point was skipped, no earlier leg has turned the character.
+		if (firstPointIndex > 0 && firstPointIndex >= actionPosition.Count)
+		{
+			SetLookDirection(exitPosition);
 		}
 		GotoWalkLinerNoNormalize(exitPosition, null, 1f);
 		yield return null;
@@ -115,19 +167,21 @@
 
 	protected IEnumerator _ActionJumpStone(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
 	{
-		// Needs at least one action point, since index 0 is read directly.
-		SetLookDirection(actionPosition[0]);
-		GotoRunningLinerNoNormalize(actionPosition[0], false, 1f, false);
-		yield return null;
+		// A character resumed beyond the first leg is already among the stones and only jumps.
+		if (firstPointIndex == 0)
+		{
+			// Needs at least one action point, since index 0 is read directly.
+			SetLookDirection(actionPosition[0]);
+			GotoRunningLinerNoNormalize(actionPosition[0], false, 1f, false);
+			yield return null;
+		}
 		SetDirection(true);
 		character.SetFront();
-		// Makes one jump per neighbouring pair of stones. With four action points, the character
-		// runs to stone 0 and makes three jumps, ending on stone 3.
-		for (int i = 0; i < actionPosition.Count - 1; i++)
+		// Makes one jump to each stone still ahead. With four action points, a full crossing runs to
+		// stone 0 and makes three jumps, ending on stone 3.
+		for (int i = Mathf.Max(firstPointIndex, 1); i < actionPosition.Count; i++)
 		{
-			Vector3 jumpStartPosition = actionPosition[i];
-			Vector3 jumpEndPosition = actionPosition[i + 1];
-			PlayJumpMotionAsync(jumpEndPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
+			PlayJumpMotionAsync(actionPosition[i], DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 			yield return null;
 		}
 		GotoWalkLinerNoNormalize(exitPosition, null, 1f);
